When an IMEX resource is loaded, its generic parameters come from a second service call, and whatever feedback that call gives never reaches the caller. If the parameters fail to load, the resource simply arrives with an empty parameter array, which looks just like a resource that has none. Callers should be able to get all the feedback of the parameter load along with the resource, and to tell whether the service sent a parameter array at all. Existing callers must keep getting the same data and the same IMEX feedback as today.

DoRequest makes two calls, LoadImexInfo and LoadGenericParameters, and each returns its own array of ServerFeedBack. The first entry of the IMEX array goes into error, which GetResults returns. The first entry of the parameter array goes into gError, a private field that GetResults does not hand out. So the class already collects an answer about the parameters and then keeps it to itself.

The way GetResults fills the data makes this worse. When gResult is null it puts an empty array on GenericParameters, which is convenient for anyone who loops over it, but it also wipes out the difference between a resource without parameters and a parameter load that brought nothing back. With the feedback hidden as well, a caller has no clue that the second call went badly.

Take a load where the IMEX call returns a resource and one entry A, while the parameter call returns entries P1 and P2 and leaves gResult null. Under the present lines the caller gets the resource, an empty GenericParameters array and A; P1 sits in gError and P2 is dropped. With the new form of GetResults the caller gets the same resource, the same empty array and A, plus an array holding P1 and P2, and GenericParametersReceived is false. If the parameter call instead returns a null feedback array and an array of three parameters, the caller gets those three, an empty feedback array and true.

I considered letting the existing GetResults return the parameter feedback whenever the IMEX load has none. That would change what current callers see: DataProviders.cs already takes the return value of the one-argument form, and a parameter entry there could be mistaken for a verdict on the resource itself. Its documentation also promises feedback from the IMEX load only. A second form with an extra out parameter keeps that promise, and since it differs in argument count, calls with a single out argument still bind to the old method. The new form delegates to the old one, so the joining of parameters stays in one place.

I keep every entry of the parameter load instead of only the first. The call covers a whole set of parameters, so a later entry may well concern a different parameter, and throwing it away would recreate the same gap on a smaller scale. The gError field therefore becomes an array, gFeedback. It starts out empty and DoRequest turns a null answer into an empty array, so callers can loop over it without a check. For the IMEX load nothing changes: the first entry is still the one kept.

The flag is separate because the feedback alone does not settle the question. I don't know from this code whether the service also sends entries on success, so I don't want to treat a non-empty array as a failure. GenericParametersReceived only states whether gResult is non-null. One caveat remains: the service could probably represent an empty set as a missing array, which is why the name and its comment speak of an array being received and not of success.

Order matters in one edge case. If LoadImexInfo throws, the parameter call never runs, so gFeedback is still the empty array and the flag is false; the same holds before the request has run. If no resource comes back, the data stays null as it does now, but the parameter feedback is still handed out, which is useful when both loads go wrong. The array is passed out directly without a copy, which seems fine for an object that probably serves a single load.

Tests should pin down that the one-argument form still returns the first IMEX entry whatever the parameter load says, that two parameter entries come out in service order, that a null feedback array becomes an empty one, and that the flag is false for a null parameter array but true for an empty one. The comment at the top says the first entry of each load is kept, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Loads one IMEX resource and its generic parameters from the setup service for a node key, using
- * either the server URL or the local URL. DoRequest makes both load calls and keeps the first
- * feedback entry of each. GetResults then joins the parameters onto the resource it returns.
+ * either the server URL or the local URL. DoRequest makes both load calls. It keeps the first
+ * feedback entry of the IMEX load and every entry of the parameter load. GetResults then joins the
+ * parameters onto the resource it returns, and its longer form also gives the parameter feedback.
  */
 using System.Collections.Generic;
 using NorsaVex.Compass.ServerCommunication;
@@ -18,7 +19,7 @@
         private ImexResource result;
         private GenParameter[] gResult;
         private ServerFeedBack error;
-        private ServerFeedBack gError;
+        private ServerFeedBack[] gFeedback = new ServerFeedBack[0];
         private ServerHeader header;
         private SetupServer request;
         private ImexResourceProvider parentProvider;
@@ -45,13 +46,14 @@
             if (res != null && res.Length > 0)
                 error = res[0];
             ServerFeedBack[] genericFeedback = request.LoadGenericParameters(header, key, out gResult);
-            if (genericFeedback != null && genericFeedback.Length > 0)
-                gError = genericFeedback[0];
+            // Keep all entries, a later one may concern a different parameter.
+            gFeedback = (genericFeedback == null ? new ServerFeedBack[0] : genericFeedback);
         }
 
         /// <summary>
         /// The returned feedback comes only from the IMEX load. The data gets an empty parameter
         /// array when no parameters were loaded, and stays null if no resource came back.
+        /// The form with a second out parameter also gives the feedback of the parameter load.
         /// </summary>
         public ServerFeedBack GetResults(out ImexResource data)
         {
@@ -59,6 +61,29 @@
             if (data != null)
                 data.GenericParameters = (gResult == null ? new List<GenParameter>() : new List<GenParameter>(gResult)).ToArray();
             return error;
+        }
+
+        /// <summary>
+        /// Gives the same data and returns the same IMEX feedback as the shorter form.
+        /// </summary>
+        /// <param name="data">The resource with its parameters, or null if none came back.</param>
+        /// <param name="parameterFeedback">
+        /// Every feedback entry of the generic parameter load, in the order the service sent them.
+        /// Empty when there was none, never null. It is also set when no resource came back.
+        /// </param>
+        public ServerFeedBack GetResults(out ImexResource data, out ServerFeedBack[] parameterFeedback)
+        {
+            parameterFeedback = gFeedback;
+            return GetResults(out data);
+        }
+
+        /// <summary>
+        /// Shows whether the service sent a generic parameter array, even an empty one. When this
+        /// is false, the empty array on the data only stands in for the missing parameters.
+        /// </summary>
+        public bool GenericParametersReceived
+        {
+            get { return gResult != null; }
         }
 
         /// <summary>
